An animation node's input list and its links drift apart. Take one input off a node, add another, and removing or disconnecting by position can then hit a different link from the one the list shows there, while saving writes the inputs in another order. A node just read from XML has an empty input list, so removing an input throws halfway through, and running OnLoad twice lists every input twice. Positions should always mean what the input list shows, that order should survive saving and loading, and existing files must still load.

A node keeps its inputs in two places. m_Connects is a dictionary from input name to link, and m_Inputs is a list of the same names. The comment on m_Connects says the two are meant to hold the same keys in the same order, but nothing enforces that. RemoveConnect depends on it completely: it counts through the dictionary until it reaches accept, removes that key, and then removes the entry at the same index from m_Inputs.

The assumption breaks because a Dictionary makes no promise about enumeration order. In practice it enumerates in insertion order only until something is removed; the next key added then takes the freed slot and shows up in the middle or at the front. m_Inputs is a list, so the new name always goes to the end. One removal followed by one addition is enough to separate them, which is ordinary use of a node in an editor.

Take a node with inputs A, B and C. RemoveConnect(0) drops A from both sides, leaving B and C. AddConnect with D gives m_Inputs as B, C, D, while the dictionary enumerates D, B, C. A second RemoveConnect(0) now deletes the link for D and the list entry for B. The links left are B and C, the names left are C and D, and the list offers an input that has no link. DisConnect(0) in the same state clears the target of D although the list shows B in first place.

Loading has its own version of the problem. LoadXML clears and refills m_Connects but never touches m_Inputs. For a freshly created node with links run and stop, the list is empty after loading unless OnLoad is also run. RemoveConnect(0) then takes run out of the dictionary and m_Inputs.RemoveAt(0) throws an ArgumentOutOfRangeException, so the link is gone and the height reset never happens. OnLoad fails in the other direction: it appends every key without looking, so a second call gives run, stop, run, stop.

I want one of the two to own the order, and it should be m_Inputs. A list has a defined order, it is the thing a person would most likely be shown, and RemoveConnect already treats accept as an index into it. The dictionary goes back to what it is good at, finding a link by name. RemoveConnect and DisConnect then both read the name at accept from the list and look the link up by that name, so neither has to count through an enumeration.

The alternative is to keep counting through the dictionary and rebuild it after each removal so that its order matches again. That is a smaller change, but it still leans on insertion order that the type does not guarantee, and any other code that removes a key directly would bring the fault back. Changing m_Connects to an ordered collection would settle it too, but the field is public and the runtime status code calls ContainsKey on it, so its type should stay as it is.

Since both members are public, I can't assume every link arrives through AddConnect. If some code puts a link straight into the dictionary, a save driven by the list alone would silently drop it. So I add a small private method, AddMissingInputs, that appends any key the list lacks and leaves everything already there in place. Appending never shifts an existing position, so it is safe to run just before an index is used. It also replaces the blind loop in OnLoad, which makes repeated calls harmless, and the plain append in AddConnect, so a name left behind in the list is not entered twice when its link comes back.

The list is marked NonSerialized, so a node restored by a serializer that skips field initialisers can hold null there. DisConnect and SaveXML never touch the list today, and making them depend on it must not introduce a failure for such a node. AddMissingInputs therefore creates the list when it is absent. That is the only reason for the check.

SaveXML has to follow the list as well, otherwise the order is lost on the way to disk. In the example, after A is removed and D added, the present loop writes Connect elements as D, B, C; the new one writes B, C, D. The element and its attributes stay the same, and only the sequence of siblings can differ. A name with no link is skipped, as it is never written today either. LoadXML clears the list together with the dictionary and adds each name as it reads it, so the list follows the file order. Older files load as they do now, with whatever order they contain.

The bounds stay forgiving. An accept that is negative or past the end changes nothing in either method today, and I keep that with an explicit check before indexing. RemoveConnect still sets m_Rect.height to 0 after a successful removal. What a caller can notice is that m_Inputs is filled straight after loading, and that a position now means a position in m_Inputs alone. Code that draws a node by enumerating m_Connects and passes that index back should be checked, because the two orders can still differ inside the dictionary; drawing from m_Inputs is the right source.

Tests should pin the sequence that separates the two today: add A, B and C, remove position 0, add D, then remove position 0 again, and expect C and D in m_Inputs with exactly those keys in m_Connects. The same setup with DisConnect(0) should clear B and leave D's target alone. Saving before that second removal should give the Connect names B, C, D, and reading them back should give the same m_Inputs.

Around loading, a node read with run and stop should list both at once, accept RemoveConnect(0) without throwing, and keep just two names after OnLoad runs twice. A self-closing Node should leave both collections empty, which is why the list has to be cleared before the early return. Last, a link put directly into m_Connects should still appear in the saved XML, and positions -1 and one past the end should leave the node unchanged.

@@ -51,10 +51,14 @@
     public string m_Name { get; set; }
 
     /// <summary>
-    /// Keyed by input name, so each input can hold at most one link; m_Inputs is meant to list the
-    /// same keys in the same order.
+    /// Keyed by input name, so each input can hold at most one link. The enumeration order means
+    /// nothing; m_Inputs holds the order of the inputs.
     /// </summary>
     public Dictionary<string, AnimationConnect> m_Connects = new Dictionary<string, AnimationConnect>();
+    /// <summary>
+    /// Names of the inputs in the order they are shown and saved. RemoveConnect and DisConnect take
+    /// positions in this list.
+    /// </summary>
     [NonSerialized]
     public List<string> m_Inputs = new List<string>();
     [NonSerialized]
@@ -74,15 +78,27 @@
     public string m_strOutput;
 
     /// <summary>
-    /// Appends every key to m_Inputs without clearing it first, then restores the rectangle from
-    /// the saved floats.
+    /// Appends each key of m_Connects that m_Inputs does not list yet. Names already listed keep
+    /// their positions.
+    /// </summary>
+    private void AddMissingInputs()
+    {
+        // The list is not serialized, so a deserialized node may come without one.
+        if (m_Inputs == null)
+            m_Inputs = new List<string>();
+        foreach (var str in m_Connects.Keys)
+        {
+            if (!m_Inputs.Contains(str))
+                m_Inputs.Add(str);
+        }
+    }
+
+    /// <summary>
+    /// Completes m_Inputs from the links, then restores the rectangle from the saved floats.
     /// </summary>
     public virtual void OnLoad()
     {
-        foreach (var str in m_Connects.Keys)
-        {
-            m_Inputs.Add(str);
-        }
+        AddMissingInputs();
         m_Rect.x = x;
         m_Rect.y = y;
         m_Rect.width = width;
@@ -120,11 +136,15 @@
         if (m_strOutput != null)
             textWriter.WriteAttributeString("output", m_strOutput);
 
-        foreach (KeyValuePair<string, AnimationConnect> pair in m_Connects)
-        {
-            AnimationConnect connect = pair.Value;
+        // Written in m_Inputs order, so the inputs come back in the same order on load.
+        AddMissingInputs();
+        foreach (string strInput in m_Inputs)
+        {
+            AnimationConnect connect;
+            if (!m_Connects.TryGetValue(strInput, out connect))
+                continue;
             textWriter.WriteStartElement("Connect");
-            textWriter.WriteAttributeString("name", pair.Key);
+            textWriter.WriteAttributeString("name", strInput);
             // Finds the target by reference in the tree's list; if the target is nodes[2] the id
             // is "2", and a null or missing target stays -1.
             int idx = -1;
@@ -157,6 +177,7 @@
         height = float.Parse(reader.GetAttribute("h"));
         m_strOutput = reader.GetAttribute("output");
         m_Connects.Clear();
+        m_Inputs.Clear();
         // A self-closing Node has no children and no end tag, so reading on would eat the elements
         // that follow it.
         if (reader.IsEmptyElement)
@@ -174,6 +195,7 @@
                 connect.m_bChangeImmediate = reader.GetAttribute("immediate") == "1" ? true : false;
                 connect.m_fFadeTime = float.Parse(reader.GetAttribute("fadetime"));
                 m_Connects.Add(inout_name, connect);
+                m_Inputs.Add(inout_name);
             }
             // Stops on this node's end tag so the tree's loop resumes at the next sibling.
             if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Node")
@@ -233,44 +255,34 @@
         }
         AnimationConnect connect = new AnimationConnect();
         m_Connects.Add(strInput, connect);
-        m_Inputs.Add(strInput);
+        AddMissingInputs();
         return connect;
     }
     /// <summary>
-    /// accept is a position in the dictionary's enumeration order and is used as the same index
-    /// into m_Inputs. The break right after Remove matters, because changing the dictionary
-    /// invalidates the running enumerator. An accept that is out of range removes nothing.
+    /// accept is a position in m_Inputs; the link is found by the name listed there. An accept that
+    /// is out of range removes nothing.
     /// </summary>
     public virtual void RemoveConnect(int accept)
     {
-        int i = 0;
-        foreach (var pair in m_Connects)
-        {
-            if (i == accept)
-            {
-                m_Connects.Remove(pair.Key);
-                m_Inputs.RemoveAt(i);
-                m_Rect.height = 0;
-                break;
-            }
-            ++i;
-        }
-    }
-    /// <summary>
-    /// Keeps the input entry but drops its target, so it is saved with id -1.
+        AddMissingInputs();
+        if (accept < 0 || accept >= m_Inputs.Count)
+            return;
+        m_Connects.Remove(m_Inputs[accept]);
+        m_Inputs.RemoveAt(accept);
+        m_Rect.height = 0;
+    }
+    /// <summary>
+    /// Keeps the input entry but drops its target, so it is saved with id -1. accept is a position
+    /// in m_Inputs, as in RemoveConnect.
     /// </summary>
     public virtual void DisConnect(int accept)
     {
-        int i = 0;
-        foreach (var pair in m_Connects)
-        {
-            if (i == accept)
-            {
-                pair.Value.m_ConnectNode = null;
-                break;
-            }
-            ++i;
-        }
+        AddMissingInputs();
+        if (accept < 0 || accept >= m_Inputs.Count)
+            return;
+        AnimationConnect connect;
+        if (m_Connects.TryGetValue(m_Inputs[accept], out connect))
+            connect.m_ConnectNode = null;
     }
 }
 
